Bool conversion in scripts is too strict. Converting an item to a bool only recognises the exact words "true" and "false", ignoring case. So " true" with a stray space, "yes", "on" or "1" all quietly become false. Every other item type also becomes false, whatever it holds. Script authors get no error, only a wrong answer, and `==`/`!=` comparisons against such values silently misfire.

Conversion should also accept surrounding white space, yes/no, on/off and plain numbers, where zero is false and any other number is true. It should apply to string items and to any other item by its text. Unrecognised input should still give false.

Today `CastToBool` handles three cases. A bool item is returned as it is. A string item becomes true or false only if its `str` compares equal to "TRUE" or "FALSE" under `StringComparison.OrdinalIgnoreCase`. Everything else, including null, other item types and any other string, ends in `new AItemBasicBool(false)`. `CompareWith` then reads `.bVal` from that result and handles only `==` and `!=`.

The cause of the weakness is that the string check is an exact ordinal match on the untrimmed text, and non-string items never get looked at at all. Script text is typed by people and passed through the script engine as strings, so padding and alternative spellings are common. "True " with a trailing space is unequal to "TRUE" under `String.Compare`, and the item falls through to false. A numeric item gets no chance at all. The result is never an error, only a silently wrong bool, which is the worst kind of failure in a script condition.

Take the string " yes ". Under the present lines neither comparison matches, so the result is a bool item holding false. If a script compares a true bool against it with `!=`, `CompareWith` returns true. Under the new lines the text is trimmed and found among the true words, so it converts to true and the same `!=` comparison returns false. Now take "0". Today it gives false by falling through. Under the new lines it parses as the number zero and gives false on purpose. "1" goes from false to true.

I want one place that turns text into a bool, so the rules are written once. I'll add a public static `TryParse(string, out bool)` that trims the text and then matches it, ignoring case, against two small word tables: true, yes, on and false, no, off. If none match, it tries `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns whether the text was recognised, and always leaves `result` false when it was not. The invariant culture matters because a number like "0.0" must read the same on every machine, whatever the user's locale. This needs `using System.Globalization;`, which I'll add beside the existing imports.

Numbers get one special case. The invariant culture accepts "NaN", and NaN compares unequal to zero, so a naive `number != 0.0` would call it true. I'll treat NaN as unrecognised, so it falls back to false like any other unknown text. Infinity parses and is non-zero, so it reads as true. That seems consistent with "any non-zero number is true".

Next comes a public static `ToBoolValue(AItem)` that returns a plain bool. A bool item gives its `bVal`, null gives false, and a string item gives `TryParse` of its `str`. Any other item gives `TryParse` of its `ToString()`. That last branch is the deliberate change for non-string items. A numeric item probably prints its digits, so an item holding 1 becomes true instead of false. An item whose text is not a recognised word or number still comes out false, exactly as now. For string items I read `str` directly rather than `ToString()`, because the string item's own `ToString` may format or quote its content. Its `str` is what the old code already compared.

`CastToBool` then keeps its first branch unchanged, returning the same bool instance it was given, so callers that rely on identity are unaffected. Otherwise it returns `GetNextFromPool(ToBoolValue(item))`. The old fallback used `new AItemBasicBool(false)` while the matched-string paths used the pool, which was inconsistent. Routing every non-bool result through `GetNextFromPool` fixes that. Since `usePool` is false by default, `GetNextFromPool` allocates a fresh item anyway, so nothing observable changes there unless someone turns the pool on.

`CompareWith` switches from `CastToBool(other).bVal` to `ToBoolValue(other)`. The answer is the same bool, but it avoids allocating a throwaway item on every comparison, which matters in script loops. The switch on `==` and `!=` and the final false for any other condition stay as they are.

I considered putting the leniency only in the string branch of `CastToBool` by adding more `String.Compare` calls. That would leave numbers and non-string items out, and it would repeat the comparison pattern half a dozen times. A single parse routine also gives script-facing code elsewhere a way to check whether text is a valid bool without guessing from a false result. `TryParse` returning recognised-or-not, separate from the value, is what makes that possible.

I also considered making unrecognised text throw, or log, instead of becoming false. That would break every existing script that currently relies on garbage becoming false, so it stays false. What the old code did for "true"/"false" in any case stays identical, because those words are in the tables and the comparison is still ordinal and case-insensitive. The only addition to that path is trimming.

Serialization is untouched. `WriteToBinary` still writes `BIC` and then `bVal`, the `BinaryReader` constructor still reads one bool, and `BIC` keeps its value 2. The loader that dispatches on `AItemBasicBool.BIC` and the actions that read and write bool items via `new AItemBasicBool(br)` and `WriteToBinary` see no difference. `ToString` still prints lowercase "true"/"false", and those strings parse back through the new rules. The header comment describing the class needs updating to mention the broader conversion, and the doc comment on `CastToBool` should describe the new rules instead of "Returns this as a boolean".

Tests should pin these inputs down: "TRUE" and "false" as before; " true " and "Yes" and "ON" give true; "no", "off", "0" and "0.0" give false; "2" and "-1" give true. "NaN", "maybe", an empty string, a null `str` and a null item all give false, and `TryParse` reports false for them. A bool item passed to `CastToBool` should come back as the same reference. `CompareWith` with "==" and "!=" against padded or numeric strings should follow the converted values. A test should also confirm that "1.5" parses the same regardless of the current thread culture.

@@ -1,9 +1,12 @@
 /*
  * Wraps one bool as a script item that can be converted from other items, compared with == or !=
- * and written as a type code followed by the value.
+ * and written as a type code followed by the value. Conversion reads text leniently: true/false,
+ * yes/no and on/off in any case with surrounding white space ignored, and plain numbers, where
+ * zero is false and any other number is true. Anything unrecognised converts to false.
  */
 #define USE_POOLS
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Mivivex.XAGE.Global
@@ -11,6 +14,10 @@
 	public class AItemBasicBool : AItem
 	{
 		public const int BIC = 2;
+
+		// Words accepted by TryParse, compared ignoring case after trimming.
+		static readonly string[] trueWords = { "true", "yes", "on" };
+		static readonly string[] falseWords = { "false", "no", "off" };
 		public bool bVal;
 		public AItemBasicBool () : base()
 		{
@@ -28,7 +35,76 @@
 		}
 
 		/// <summary>
-		/// Returns this as a boolean
+		/// Reads text as a boolean. Accepts true/false, yes/no and on/off in any case, with
+		/// surrounding white space ignored, and plain numbers in the invariant culture, where
+		/// zero is false and any other number is true. Returns false, with result set to false,
+		/// when the text is null or not recognised.
+		/// </summary>
+		public static bool TryParse(string text, out bool result)
+		{
+			result = false;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			for (int i = 0; i < trueWords.Length; i++)
+			{
+				if (String.Compare(trimmed, trueWords[i], StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					result = true;
+					return true;
+				}
+			}
+			for (int i = 0; i < falseWords.Length; i++)
+			{
+				if (String.Compare(trimmed, falseWords[i], StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+
+			// NaN is not treated as a number here, so it stays unrecognised.
+			double number;
+			if (Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !Double.IsNaN(number))
+			{
+				result = (number != 0.0);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the boolean value of any item without creating a new item. Bool items give
+		/// their value, string items and other items are read by their text with TryParse, and
+		/// null or unrecognised text gives false.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		public static bool ToBoolValue(AItem item)
+		{
+			AItemBasicBool itemBool = item as AItemBasicBool;
+			if (itemBool != null)
+			{
+				return itemBool.bVal;
+			}
+			if (item == null)
+			{
+				return false;
+			}
+
+			AItemBasicString itemStr = item as AItemBasicString;
+			string text = (itemStr != null) ? itemStr.str : item.ToString();
+			bool result;
+			TryParse(text, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the item as a bool item. A bool item is returned as it is; anything else is
+		/// converted with ToBoolValue into a new item.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public static AItemBasicBool CastToBool(AItem item)
@@ -40,29 +116,14 @@
 			}
 			else
 			{
-				// Strings count only when they read true or false ignoring case, so "TRUE" gives
-				// true.
-				AItemBasicString bBool2Str = item as AItemBasicString;
-				if (bBool2Str != null)
-				{
-					if (String.Compare(bBool2Str.str, "TRUE", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						return GetNextFromPool(true);
-					}
-					if (String.Compare(bBool2Str.str, "FALSE", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						return GetNextFromPool(false);
-					}
-				}
-
-				// Null, other item types and other strings all become false.
-				return new AItemBasicBool(false);
+				return GetNextFromPool(ToBoolValue(item));
 			}
 		}	
 		
 		public override bool CompareWith(AItem other, string condition)
 		{
-			bool sBool2 = CastToBool(other).bVal;
+			// Converted directly, so no item is created for the comparison.
+			bool sBool2 = ToBoolValue(other);
 			// Only == and != are handled; any other condition gives false.
 			switch (condition)
 			{
